When a named group repeats, for example `(?:(?<tag>\w+),?)+`, MapTo only ever sees the group's last capture. A property meant to hold every value, such as a `string[]` or `List<int>`, is handed that single final text to coerce. Everything captured earlier is silently lost.

MapTo should fill array and generic list properties with every capture of the same-named group, in capture order, with each element coerced to the element type. Scalar properties should keep receiving the final value exactly as today. Callers should not need a second pass over `Group.Captures` to recover repeated data.

MapTo builds a dictionary from each named group's name to `m.Groups[n].Value`. It then walks the public instance properties of T and passes the stored string to `StringExtensions.CoerceInto` together with the property's type. `Group.Value` is the text of the last capture only. A group inside a quantifier is evaluated many times, but only its final capture reaches the mapper. A property declared as a collection therefore gets one string and a collection type, and CoerceInto has to make sense of that. It probably either throws or builds something unrelated to the earlier captures, and those captures are gone either way.

The information is already in the Match. Every `Group` carries a `Captures` collection holding each capture in order. The fix is to keep the `Group` itself in the lookup instead of flattening it to a string too early. The decision about scalar versus collection then moves to the point where the property type is known. The dictionary becomes a `Dictionary<string, Group>` with the same comparer. Case-insensitive name matching, the choice between Ordinal and OrdinalIgnoreCase, and the filter that drops numbered groups all stay exactly as they are.

I put the per-property work in a private helper that takes the group and the target type. It asks a second helper for an element type. That helper returns one for single-dimension arrays and for `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and `IReadOnlyList<T>`. For everything else it returns null, and the helper falls straight back to `CoerceInto(group.Value, targetType)`, which is the current call with the same value. Strings, numbers, enums and nullable types keep their behaviour, because `Nullable<>` is not in the recognised set. Multi-dimensional arrays also fall back, since a flat list of captures has no natural shape for them.

For a recognised collection, the helper creates a `List<>` of the element type through `MakeGenericType` and holds it as the non-generic `IList`. That needs `System.Collections` imported. Each capture's value goes through `CoerceInto` with the element type, so the existing coercion rules apply per item. A list is returned as is, and a `List<T>` is assignable to every interface in the set. An array is produced by `Array.CreateInstance` and `IList.CopyTo`. This avoids a second code path for filling arrays element by element.

I considered teaching CoerceInto to split or accept collections. That lives in another class, probably serves other callers, and only ever receives a string, which has already lost the capture boundaries. Splitting the final value on a separator would also guess at a delimiter the regex has already handled. The Match is the only place where the individual captures exist, so the extension belongs here.

Take the pattern `^(?:(?<n>\d+),?)+$` against "1,2,3" and a target with `int[] N`. Today `N` is coerced from the text "3" with the type `int[]`, so the result depends entirely on what CoerceInto does with an array type. After the change `N` is `{ 1, 2, 3 }`, and a `List<int> N` would be `[1, 2, 3]`. A scalar `string N` would still be "3", exactly as now.

The edge cases follow from `Captures`. A named group that took no part in the match has an empty `Captures` collection. A collection property is therefore set to an empty array or list, while a scalar property still gets the empty string as before. The in-loop comment has to say this now, because it currently claims every such property is set from empty text. If CoerceInto returns null for a value-type element, `IList.Add` rejects it with an exception. That is no worse than a failing coercion of a scalar today. The existing `MissingMethodException` catch is unaffected, because `List<>` always has a parameterless constructor.

The header comment says each group's text is coerced to the property's type, and the XML summary says the same. Both would become inaccurate for collection properties, so I extend them to describe the capture behaviour. The public signature, the exceptions for a failed match or a match with no named groups, and the `default` return when throwing is off all stay untouched.

Tests should pin several things. A repeated group fills both `int[]` and `List<int>` in capture order. An `IEnumerable<string>` property receives a list. A scalar property on the same group still gets the last value. A non-participating group yields an empty collection. Group-name case-insensitivity still applies to collection properties. A `string` property is never treated as a collection, even though it is enumerable, because it is neither an array nor one of the listed generic types.

@@ -1,9 +1,11 @@
 /*
  * Fills a new object from a regex match by copying each named group's text into the public
- * instance property of the same name, coerced to that property's type. A failed match, a match
+ * instance property of the same name, coerced to that property's type. Array and generic list
+ * properties receive every capture of the group, each coerced to the element type. A failed match, a match
  * with only numbered groups, or a type without a parameterless constructor leads to
  * InvalidOperationException, or to a default result when throwing is turned off.
  */
+using System.Collections;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,8 @@
     /// Maps the named groups in a Match to properties on type T.
     /// Properties without a matching group are skipped.
     /// Group values are coerced to the target property type using CoerceInto.
+    /// Array and List&lt;T&gt;-compatible properties receive every capture of the group, in order,
+    /// each coerced to the element type; other properties receive the group's final value.
     /// </summary>
     /// <typeparam name="T">The type to map to. Must have a parameterless constructor.</typeparam>
     /// <param name="m">The Match to map from.</param>
@@ -51,17 +55,18 @@
             var comparer = caseSensitiveGroups ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
             // Unless case-sensitive matching is asked for, a group named port fills a property
             // named Port.
-            var matchedValues = new Dictionary<string, string>(comparer);
+            var matchedGroups = new Dictionary<string, Group>(comparer);
 
-            namedGroups.ForEach(n => matchedValues[n] = m.Groups[n].Value);
+            namedGroups.ForEach(n => matchedGroups[n] = m.Groups[n]);
 
             foreach (var prop in properties)
             {
                 // A named group that took no part in the match still has an entry with an empty
-                // string value, so its property is set from empty text.
-                if (matchedValues.TryGetValue(prop.Name, out string value))
+                // string value and no captures, so a scalar property is set from empty text and a
+                // collection property is set to an empty collection.
+                if (matchedGroups.TryGetValue(prop.Name, out Group group))
                 {
-                    object coercedValue = StringExtensions.CoerceInto(value, prop.PropertyType);
+                    object coercedValue = CoerceGroup(group, prop.PropertyType);
                     prop.SetValue(instance, coercedValue);
                 }
             }
@@ -74,4 +79,52 @@
                 $"Type {typeof(T).FullName} must have a parameterless constructor to be used with MapTo.", mm);
         }
     }
+
+    // Collection targets receive every capture of the group; any other type receives the
+    // group's final value, exactly as CoerceInto would be given it directly.
+    private static object CoerceGroup(Group group, Type targetType)
+    {
+        var elementType = GetCollectionElementType(targetType);
+        if (elementType == null)
+        {
+            return StringExtensions.CoerceInto(group.Value, targetType);
+        }
+
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        foreach (Capture capture in group.Captures)
+        {
+            list.Add(StringExtensions.CoerceInto(capture.Value, elementType));
+        }
+
+        if (!targetType.IsArray)
+        {
+            return list;
+        }
+
+        var array = Array.CreateInstance(elementType, list.Count);
+        list.CopyTo(array, 0);
+        return array;
+    }
+
+    private static Type GetCollectionElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+
+        if (!type.IsGenericType)
+        {
+            return null;
+        }
+
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>)
+            || definition == typeof(IList<>)
+            || definition == typeof(ICollection<>)
+            || definition == typeof(IEnumerable<>)
+            || definition == typeof(IReadOnlyList<>)
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
 }
